When a mission is won, the player moves to the next mission only inside a fixed group of ten. Otherwise they go back to the hangar. That group size is hard-coded, so designers cannot arrange missions into groups of another size without changing code. The group size should be settable per GameManager in the inspector. The default must keep today's behaviour exactly.

Today NextMission looks up the index of the current mission through GetMissionInfoIndex, then sets a local missionInfoCount to the literal 10. If that index modulo 10 is non-zero, it loads the entry at index + 1 and plays it. If it is zero, it calls GoToHangar. The comment above that branch states the same rule in terms of 0, 10 and 20. The whole grouping of the campaign therefore rests on one literal inside a method. Anyone who wants chapters of five or twelve missions has to edit this method.

The natural home for the value is a serialized field next to _startingMission and _startingPlane. Those already let a designer tune the starting state from the inspector, so a _missionsPerGroup field fits the existing pattern. I give it an initializer of 10. Unity keeps initializer values for fields that are missing from existing serialized data, so scenes saved before this field existed still read 10. I considered a static like _mission. It would make the value shared, but it would not be editable. The group size is design data, not runtime state, so an instance field is right. Only the surviving GameManager runs NextMission's logic anyway, because later copies destroy themselves in Awake.

The one dangerous value is zero: the modulo would then throw a DivideByZeroException. Negative values are meaningless here too. So NextMission uses the field only when it is at least 1, and otherwise falls back to a named constant of 10, placed beside the other constants at the top of the class. A group size of 1 is legal. It makes every index a multiple of the group size, so every victory returns to the hangar. That is a coherent, if unusual, setting. The comment in NextMission has to change, because it currently speaks of a fixed ten. It should describe the configurable size, keep the 0, 10, 20 example as the default case, and keep the 13 → 14 example.

For the examples: with the default, index 13 gives 13 % 10 = 3, so the entry at 14 plays, and index 10 gives 0, so the player goes to the hangar. Both are the same as now. With the field set to 5, index 13 gives 3 and still moves on to 14. Index 15 gives 0 and goes to the hangar, whereas today it would move on to 16. With the field set to 0, the fallback applies and the behaviour is identical to today.

A test should pin down three things. The default of 10 reproduces the current outcomes for indexes like 10 and 13. A custom size changes where the hangar is reached. A zero or negative size neither throws nor differs from the default. Callers such as PlayFreeFlight, PlayMission and the progress tests do not touch NextMission's arithmetic, so they are unaffected.

@@ -10,6 +10,7 @@
 	const string _menuSceneName = "Menu";
 	const string _gameSceneName = "Game";
 	const string TUTORIAL_SAVE_KEY = "Tutorial";
+	const int DEFAULT_MISSIONS_PER_GROUP = 10;
 
 	[SerializeField]
 	int _startingMission;
@@ -17,6 +18,13 @@
 	int _startingPlane;
 	[SerializeField]
 	GameObject _loadingScreen;
+	/// <summary>
+	/// Number of missions in one group. NextMission sends the player to the hangar when the
+	/// current mission index is a multiple of this value. Values below 1 fall back to
+	/// DEFAULT_MISSIONS_PER_GROUP.
+	/// </summary>
+	[SerializeField]
+	int _missionsPerGroup = DEFAULT_MISSIONS_PER_GROUP;
 
 	/// <summary>
 	/// Static fields, so mission, plane and info survive scene loads and are shared by every
@@ -137,9 +145,10 @@
 	public void NextMission(){
 		MissionInfoManager missionInfo = GetComponent<MissionInfoManager>();
 		int missionInfoIndex = missionInfo.GetMissionInfoIndex(_mission);
-		int missionInfoCount = 10;
-		// Missions advance inside a group of ten. An index that is a multiple of 10 (0, 10, 20)
-		// sends the player to the hangar instead; index 13 moves on to 14.
+		int missionInfoCount = _missionsPerGroup > 0 ? _missionsPerGroup : DEFAULT_MISSIONS_PER_GROUP;
+		// Missions advance inside a group of _missionsPerGroup (10 by default). An index that is a
+		// multiple of the group size (0, 10, 20 with the default) sends the player to the hangar
+		// instead; index 13 moves on to 14.
 		if((missionInfoIndex % missionInfoCount) != 0){
 			CurrentMissionInfo = missionInfo._missionInfos[missionInfoIndex + 1];
 			_mission = CurrentMissionInfo._id;
